The meeting-minutes printout turns task notes, reviews and task images into rows twice: once when grouping by zone, and again, step for step, when grouping by task or assignee. Any fix to alert styling, sub-note markers, wrapping widths or image rows has to be made in both places, and one missed copy makes the same task print differently depending on the grouping. We want these rules to exist once and apply to every grouping mode. The printed rows must stay exactly as they are today: same content, order, widths, prefixes and flags.

BuildMeetingMinutesLines has two branches, one for zone grouping and one for everything else. Under each task row, both branches do the same four things: they turn t.Notes into rows, then t.ImagePaths, then t.Review, then t.AfterImagePaths. The code for these steps is written out in full in each branch, and the comments in the second branch say outright that it matches zone mode. Nothing enforces that match except whoever changes the code next.

The risk is real because the rules are fiddly. An alert loses two leading characters if its text starts with one of three markers. A sub-note is only recognised when the piece is not an alert, and it loses one marker character per pass until none is left. Plain text wraps at 421 and sub-notes at 403. A correction to any of these in one branch leaves a printout that looks right by zone and wrong by assignee, and that is easy to miss.

There is a second layer of repetition. Splitting on three separators, skipping blank pieces, calling ParseMeetingNote, dropping entries with blank text and stripping the alert marker is the same for notes and for reviews. So this sequence appears four times in total. If I only shared notes between the branches and reviews between the branches, I would still have two copies of the entry parsing, so I want that part to live in one place as well.

I therefore settle on a small set of private helpers. ReadMeetingEntries yields date, author, text and an alert flag for each usable piece. AppendMeetingNoteLines and AppendMeetingReviewLines turn those entries into records, and AppendMeetingImageRows handles both image lists. StartsWithSubNoteMarker holds the three-way marker test, which today is spelled out twice per branch: once to detect a sub-note and once in the stripping loop.

The alternative is a single method that takes a task and emits everything beneath its row. It would shorten the branches further, but it would need the options as well as the fonts, and it would hide the print order. I prefer to leave the order legible in each branch: notes, images, review, after-images, with the IncludePhotos checks where they are. The task row itself also stays in the branches, since the grouped title includes the zone name and its number starts from gIdx.

I also considered merging notes and reviews into one method with a flag, and I decide against it. A review record always has b, d and bog set to true, has no prefix and gets no sub-note treatment. A note record sets d, E and bog only for alerts and picks one of four prefixes. A shared method would be mostly conditionals on the flag, whereas two short methods over the same entries make the differences plain.

Take a task whose Notes hold two pieces: a plain one that wraps into two lines, and one that parses to blank text. At present the first piece gives two records. The first carries the aR() prefix with nDate and nAuthor, and the second carries the au() prefix with BG() in both of those fields. The blank piece gives nothing. With the helpers, ReadMeetingEntries yields one entry and skips the other, and AppendMeetingNoteLines adds the same two records with the same prefixes and fields, whichever branch called it.

For a sub-note, the present width is 445 - 24 - 18, so 403. The new constants hold 445 - 24 and 18, and the subtraction happens only when the entry is a sub-note, so the result is again 403. Plain notes, alerts and reviews keep 421. The budget moves out of the method into constants because the helpers need it, and passing a width that never varies through every call would only add noise.

Images behave the same way. With 13 existing files the loop today steps by 6 and gives rows of 6, 6 and 1, and the shared version uses the same step. The count check in front of the loop is not needed, because a loop from 0 to a count of 0 adds nothing. A null list still counts as empty, paths are still resolved before the existence test, and missing files are still dropped silently. The parameter is an IEnumerable of strings, since the helper only has to read the paths once.

Alerts need care on two points. The alert test runs on the raw piece and not on the parsed text, and that has to remain, because the parsed text may no longer contain whatever IsAlertNote looks for. Alerts also take no prefix at all. I keep that as an explicit branch on the alert flag and do not concatenate BG(), so that nothing depends on what that value happens to be. The order matters too: the alert marker is stripped before the sub-note question is asked, and for an alert that question is always answered no.

The blank test on t.Notes and t.Review moves into ReadMeetingEntries, so a null or whitespace string ends the sequence at once and the callers need no guard of their own. The method is an iterator, and each append helper consumes it directly in a foreach. Entries are therefore parsed and written one at a time, in the stored order, as they are now.

On naming, the program looks up a non-public static method of PdfPrintService by name through reflection. An overload of an existing method could make such a lookup ambiguous, so every helper gets a name of its own and BuildMeetingMinutesLines keeps its signature. The class is partial, so it still has to be checked that no other part already uses one of the new names. The Excel export also calls ParseMeetingNote, which I use exactly as before and do not touch.

A few comments have to follow the code. The file's opening comment says that the grouped modes repeat the zone mode step for step, which stops being true, so it should name the shared helpers. The remarks on splitting, marker stripping, prefixes and flags belong beside the helpers, where they are stated once. The comment explaining that grouped modes print no zone photo rows is still correct and stays.

A test should pin equality between the modes. Build one sheet with a single zone and a single task that has a plain note, a sub-note with repeated markers, an alert, a review and more than six images of each kind. Then build the records by zone and by assignee, and compare everything after the task row; the two sequences should match field by field. It is also worth asserting the image row sizes and that continuation lines have no date or author. With IncludePhotos off, the same comparison should show only note and review records.

@@ -4,7 +4,8 @@
  * grouping mode, emits a sheet heading, then zone or group headers, task rows, wrapped note and
  * review lines, and photo rows, in print order. Note text is wrapped here, not later: WrapText
  * measures each candidate line with a GDI+ Graphics, so every note record already fits its width.
- * The grouped modes repeat the zone mode's note, review and image handling step for step.
+ * Every grouping mode passes its tasks' notes, reviews and images to the same AppendMeeting...
+ * helpers, so the rows below a task row do not depend on the grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
             using var g = Graphics.FromImage(dummyBmp);
             using var regFont = new Font(aua.ben.PV(), 8f);
             using var italFont = new Font(aua.ben.PV(), 8f, FontStyle.Bold | FontStyle.Italic);
-            // Width budget for note text. Plain notes and reviews wrap at 445 - 24 = 421, and
-            // sub-notes at 421 - 18 = 403.
-            int contentWidth = 445;
+            // The Graphics and both fonts are handed to the note and review helpers, which wrap
+            // to the width constants declared next to them.
 
             foreach (var sheet in sheets)
             {
@@ -115,82 +115,20 @@
                             // task.
                             lines.Add(new PdfPrintLineData { e = true, boj = isSub ? aua.ben.BG() : $"{zIdx}{aua.ben.CJ()}{tIdx}", bok = isSub ? aua.ben.cF() + t.Title : t.Title, bol = t.Assignee ?? aua.ben.BG(), bom = dueText, bon = stat, D = false, bop = t.IndentLevel });
 
-                            if (!string.IsNullOrWhiteSpace(t.Notes))
-                            {
-                                // Notes are split on three separators, and blank pieces are
-                                // skipped. Each piece is parsed separately into date, author and
-                                // text.
-                                var parts = t.Notes.Split(new[] { aua.ben.cf(), aua.ben.cG(), aua.ben.cg() }, StringSplitOptions.None);
-                                foreach (var p in parts)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(p))
-                                    {
-                                        ParseMeetingNote(p, out string nDate, out string nAuthor, out string nText);
-                                        if (!string.IsNullOrWhiteSpace(nText))
-                                        {
-                                            // The alert test runs on the raw piece, not the parsed
-                                            // text. For an alert whose text starts with one of
-                                            // three markers, the first two characters and any
-                                            // following whitespace are removed.
-                                            bool isAlert = IsAlertNote(p);
-                                            if (isAlert && (nText.StartsWith(aua.ben.Qm()) || nText.StartsWith(aua.ben.QN()) || nText.StartsWith(aua.ben.Qn()))) nText = nText.Substring(2).TrimStart();
-                                            bool isSub2 = !isAlert && (nText.StartsWith(aua.ben.bJ()) || nText.StartsWith(aua.ben.cH()) || nText.StartsWith(aua.ben.ch()));
-                                            // For a non-alert sub-note, one leading character and
-                                            // its following whitespace are removed per pass until
-                                            // no marker remains.
-                                            string c0 = nText; if (isSub2) while (c0.StartsWith(aua.ben.bJ()) || c0.StartsWith(aua.ben.cH()) || c0.StartsWith(aua.ben.ch())) c0 = c0.Substring(1).TrimStart();
-                                            var noteFont = isAlert ? italFont : regFont;
-                                            int noteWidth = contentWidth - 24 - (isSub2 ? 18 : 0);
-                                            var wLines = WrapText(g, c0, noteFont, noteWidth);
-                                            // Only the first wrapped line carries the date and
-                                            // author. First and continuation lines get different
-                                            // prefixes; alert lines get none, use the bold-italic
-                                            // font and set the extra flags.
-                                            for (int k=0; k<wLines.Count; k++) lines.Add(new PdfPrintLineData { boj = aua.ben.BG(), bok = isAlert ? wLines[k] : (isSub2 ? (k==0 ? aua.ben.cI() + wLines[k] : aua.ben.qa() + wLines[k]) : (k==0 ? aua.ben.aR() + wLines[k] : aua.ben.au() + wLines[k])), bol = k == 0 ? nDate : aua.ben.BG(), bom = k == 0 ? nAuthor : aua.ben.BG(), bon = aua.ben.BG(), D = isAlert, d = isAlert, E = isAlert, bog = isAlert });
-                                        }
-                                    }
-                                }
-                            }
+                            AppendMeetingNoteLines(lines, t.Notes, g, regFont, italFont);
 
                             if (options.IncludePhotos)
                             {
-                                // Paths are resolved to full paths, and files missing on disk are
-                                // dropped without error. A null list counts as empty.
-                                var imgs = (t.ImagePaths ?? new List<string>()).Select(p => ProjectService.ResolveFullPath(p)).Where(p => File.Exists(p)).ToList();
-                                // Six images per row: 13 images give rows of 6, 6 and 1.
-                                if (imgs.Count > 0) for (int i = 0; i < imgs.Count; i += 6) lines.Add(new PdfPrintLineData { C = true, bog = true, boh = imgs.Skip(i).Take(6).ToList() });
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(t.Review))
-                            {
-                                // Reviews are parsed like notes but have no sub-note handling.
-                                // They always wrap at 421 and print with flags b, d and bog set.
-                                var parts = t.Review.Split(new[] { aua.ben.cf(), aua.ben.cG(), aua.ben.cg() }, StringSplitOptions.None);
-                                foreach (var p in parts)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(p))
-                                    {
-                                        ParseMeetingNote(p, out string nDate, out string nAuthor, out string nText);
-                                        if (!string.IsNullOrWhiteSpace(nText))
-                                        {
-                                            bool isAlert = IsAlertNote(p);
-                                            if (isAlert && (nText.StartsWith(aua.ben.Qm()) || nText.StartsWith(aua.ben.QN()) || nText.StartsWith(aua.ben.Qn()))) nText = nText.Substring(2).TrimStart();
-                                            var noteFont = isAlert ? italFont : regFont;
-                                            var wLines = WrapText(g, nText, noteFont, contentWidth - 24);
-                                            for (int k=0; k<wLines.Count; k++) lines.Add(new PdfPrintLineData { b = true, boj = aua.ben.BG(), bok = wLines[k], bol = k == 0 ? nDate : aua.ben.BG(), bom = k == 0 ? nAuthor : aua.ben.BG(), bon = aua.ben.BG(), d = true, D = isAlert, E = isAlert, bog = true });
-                                        }
-                                    }
-                                }
-                            }
+                                AppendMeetingImageRows(lines, t.ImagePaths);
+                            }
+
+                            AppendMeetingReviewLines(lines, t.Review, g, regFont, italFont);
 
                             if (options.IncludePhotos)
                             {
                                 // After-images are appended after the review, in chunks of six
                                 // like the first image set.
-                                var aImgs = (t.AfterImagePaths ?? new List<string>()).Select(p => ProjectService.ResolveFullPath(p)).Where(p => File.Exists(p)).ToList();
-                                if (aImgs.Count > 0)
-                                    for (int i = 0; i < aImgs.Count; i += 6)
-                                        lines.Add(new PdfPrintLineData { C = true, bog = true, boh = aImgs.Skip(i).Take(6).ToList() });
+                                AppendMeetingImageRows(lines, t.AfterImagePaths);
                             }
                             // The index advances after the task's rows are written, so its
                             // sub-tasks, which follow it, are listed under the same number.
@@ -234,67 +172,20 @@
                             // prefix.
                             lines.Add(new PdfPrintLineData { e = true, boj = isSub ? aua.ben.BG() : $"{gIdx}{aua.ben.CJ()}{tIdx}", bok = isSub ? aua.ben.cj() + item.z.Name + aua.ben.cJ() + t.Title : aua.ben.ci() + item.z.Name + aua.ben.cJ() + t.Title, bol = t.Assignee ?? aua.ben.BG(), bom = dueText, bon = stat, D = false, bop = t.IndentLevel });
 
-                            // Note handling matches zone mode: split, parse, strip alert and
-                            // sub-note markers, wrap to 421 or 403.
-                            if (!string.IsNullOrWhiteSpace(t.Notes))
-                            {
-                                var parts = t.Notes.Split(new[] { aua.ben.cf(), aua.ben.cG(), aua.ben.cg() }, StringSplitOptions.None);
-                                foreach (var p in parts)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(p))
-                                    {
-                                        ParseMeetingNote(p, out string nDate, out string nAuthor, out string nText);
-                                        if (!string.IsNullOrWhiteSpace(nText))
-                                        {
-                                            bool isAlert = IsAlertNote(p);
-                                            if (isAlert && (nText.StartsWith(aua.ben.Qm()) || nText.StartsWith(aua.ben.QN()) || nText.StartsWith(aua.ben.Qn()))) nText = nText.Substring(2).TrimStart();
-                                            bool isSub2 = !isAlert && (nText.StartsWith(aua.ben.bJ()) || nText.StartsWith(aua.ben.cH()) || nText.StartsWith(aua.ben.ch()));
-                                            string c0 = nText; if (isSub2) while (c0.StartsWith(aua.ben.bJ()) || c0.StartsWith(aua.ben.cH()) || c0.StartsWith(aua.ben.ch())) c0 = c0.Substring(1).TrimStart();
-                                            var noteFont = isAlert ? italFont : regFont;
-                                            int noteWidth = contentWidth - 24 - (isSub2 ? 18 : 0);
-                                            var wLines = WrapText(g, c0, noteFont, noteWidth);
-                                            for (int k=0; k<wLines.Count; k++) lines.Add(new PdfPrintLineData { boj = aua.ben.BG(), bok = isAlert ? wLines[k] : (isSub2 ? (k==0 ? aua.ben.cI() + wLines[k] : aua.ben.qa() + wLines[k]) : (k==0 ? aua.ben.aR() + wLines[k] : aua.ben.au() + wLines[k])), bol = k == 0 ? nDate : aua.ben.BG(), bom = k == 0 ? nAuthor : aua.ben.BG(), bon = aua.ben.BG(), D = isAlert, d = isAlert, E = isAlert, bog = isAlert });
-                                        }
-                                    }
-                                }
-                            }
+                            AppendMeetingNoteLines(lines, t.Notes, g, regFont, italFont);
 
                             // There are no zone photo rows in grouped modes. Only task images and
                             // after-images are printed.
                             if (options.IncludePhotos)
                             {
-                                var imgs = (t.ImagePaths ?? new List<string>()).Select(p => ProjectService.ResolveFullPath(p)).Where(p => File.Exists(p)).ToList();
-                                if (imgs.Count > 0) for (int i = 0; i < imgs.Count; i += 6) lines.Add(new PdfPrintLineData { C = true, bog = true, boh = imgs.Skip(i).Take(6).ToList() });
-                            }
-
-                            // Review lines match zone mode: no sub-note handling, width 421, flags
-                            // b, d and bog set.
-                            if (!string.IsNullOrWhiteSpace(t.Review))
-                            {
-                                var parts = t.Review.Split(new[] { aua.ben.cf(), aua.ben.cG(), aua.ben.cg() }, StringSplitOptions.None);
-                                foreach (var p in parts)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(p))
-                                    {
-                                        ParseMeetingNote(p, out string nDate, out string nAuthor, out string nText);
-                                        if (!string.IsNullOrWhiteSpace(nText))
-                                        {
-                                            bool isAlert = IsAlertNote(p);
-                                            if (isAlert && (nText.StartsWith(aua.ben.Qm()) || nText.StartsWith(aua.ben.QN()) || nText.StartsWith(aua.ben.Qn()))) nText = nText.Substring(2).TrimStart();
-                                            var noteFont = isAlert ? italFont : regFont;
-                                            var wLines = WrapText(g, nText, noteFont, contentWidth - 24);
-                                            for (int k=0; k<wLines.Count; k++) lines.Add(new PdfPrintLineData { b = true, boj = aua.ben.BG(), bok = wLines[k], bol = k == 0 ? nDate : aua.ben.BG(), bom = k == 0 ? nAuthor : aua.ben.BG(), bon = aua.ben.BG(), d = true, D = isAlert, E = isAlert, bog = true });
-                                        }
-                                    }
-                                }
-                            }
+                                AppendMeetingImageRows(lines, t.ImagePaths);
+                            }
+
+                            AppendMeetingReviewLines(lines, t.Review, g, regFont, italFont);
 
                             if (options.IncludePhotos)
                             {
-                                var aImgs = (t.AfterImagePaths ?? new List<string>()).Select(p => ProjectService.ResolveFullPath(p)).Where(p => File.Exists(p)).ToList();
-                                if (aImgs.Count > 0)
-                                    for (int i = 0; i < aImgs.Count; i += 6)
-                                        lines.Add(new PdfPrintLineData { C = true, bog = true, boh = aImgs.Skip(i).Take(6).ToList() });
+                                AppendMeetingImageRows(lines, t.AfterImagePaths);
                             }
                             // As in zone mode, sub-tasks do not advance the number.
                             if (!isSub) tIdx++;
@@ -306,6 +197,120 @@
             }
             // The list is complete. Records are only built here, and no PDF is drawn.
             return lines;
+        }
+
+        // Width budget for note text. Plain notes, alerts and reviews wrap at 445 - 24 = 421, and
+        // sub-notes at 421 - 18 = 403.
+        private const int MeetingNoteWidth = 445 - 24;
+        private const int MeetingSubNoteIndent = 18;
+        private const int MeetingImagesPerRow = 6;
+
+        /// <summary>
+        /// Splits a task's note or review text on three separators and yields one entry per piece,
+        /// in stored order. Blank pieces, and pieces whose parsed text is blank, are skipped. Null
+        /// or blank input yields nothing.
+        /// </summary>
+        private static IEnumerable<(string Date, string Author, string Text, bool IsAlert)> ReadMeetingEntries(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) yield break;
+            foreach (var piece in raw.Split(new[] { aua.ben.cf(), aua.ben.cG(), aua.ben.cg() }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(piece)) continue;
+                ParseMeetingNote(piece, out string date, out string author, out string text);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+
+                // The alert test runs on the raw piece, not the parsed text. For an alert whose
+                // text starts with one of three markers, the first two characters and any
+                // following whitespace are removed.
+                bool isAlert = IsAlertNote(piece);
+                if (isAlert && (text.StartsWith(aua.ben.Qm()) || text.StartsWith(aua.ben.QN()) || text.StartsWith(aua.ben.Qn()))) text = text.Substring(2).TrimStart();
+                yield return (date, author, text, isAlert);
+            }
+        }
+
+        private static bool StartsWithSubNoteMarker(string text)
+        {
+            return text.StartsWith(aua.ben.bJ()) || text.StartsWith(aua.ben.cH()) || text.StartsWith(aua.ben.ch());
+        }
+
+        /// <summary>
+        /// Adds the wrapped rows for a task's notes. Only the first row of an entry carries the
+        /// date and author.
+        /// </summary>
+        private static void AppendMeetingNoteLines(List<PdfPrintLineData> lines, string notes, Graphics g, Font regFont, Font italFont)
+        {
+            foreach (var entry in ReadMeetingEntries(notes))
+            {
+                // For a non-alert sub-note, one leading character and its following whitespace are
+                // removed per pass until no marker remains.
+                string text = entry.Text;
+                bool isSubNote = !entry.IsAlert && StartsWithSubNoteMarker(text);
+                if (isSubNote) while (StartsWithSubNoteMarker(text)) text = text.Substring(1).TrimStart();
+
+                // First and continuation rows get different prefixes. Alert rows get none, use the
+                // bold-italic font and set the extra flags.
+                string firstPrefix = isSubNote ? aua.ben.cI() : aua.ben.aR();
+                string nextPrefix = isSubNote ? aua.ben.qa() : aua.ben.au();
+                int width = MeetingNoteWidth - (isSubNote ? MeetingSubNoteIndent : 0);
+                var wrapped = WrapText(g, text, entry.IsAlert ? italFont : regFont, width);
+                for (int k = 0; k < wrapped.Count; k++)
+                {
+                    lines.Add(new PdfPrintLineData
+                    {
+                        boj = aua.ben.BG(),
+                        bok = entry.IsAlert ? wrapped[k] : (k == 0 ? firstPrefix : nextPrefix) + wrapped[k],
+                        bol = k == 0 ? entry.Date : aua.ben.BG(),
+                        bom = k == 0 ? entry.Author : aua.ben.BG(),
+                        bon = aua.ben.BG(),
+                        D = entry.IsAlert,
+                        d = entry.IsAlert,
+                        E = entry.IsAlert,
+                        bog = entry.IsAlert
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the wrapped rows for a task's review. Reviews are read like notes but have no
+        /// sub-note handling and no prefixes, and always print with flags b, d and bog set.
+        /// </summary>
+        private static void AppendMeetingReviewLines(List<PdfPrintLineData> lines, string review, Graphics g, Font regFont, Font italFont)
+        {
+            foreach (var entry in ReadMeetingEntries(review))
+            {
+                var wrapped = WrapText(g, entry.Text, entry.IsAlert ? italFont : regFont, MeetingNoteWidth);
+                for (int k = 0; k < wrapped.Count; k++)
+                {
+                    lines.Add(new PdfPrintLineData
+                    {
+                        b = true,
+                        boj = aua.ben.BG(),
+                        bok = wrapped[k],
+                        bol = k == 0 ? entry.Date : aua.ben.BG(),
+                        bom = k == 0 ? entry.Author : aua.ben.BG(),
+                        bon = aua.ben.BG(),
+                        d = true,
+                        D = entry.IsAlert,
+                        E = entry.IsAlert,
+                        bog = true
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the image rows for one of a task's image lists, six per row: 13 images give rows of
+        /// 6, 6 and 1. Files missing on disk are dropped without error, and a null list counts as
+        /// empty.
+        /// </summary>
+        private static void AppendMeetingImageRows(List<PdfPrintLineData> lines, IEnumerable<string> paths)
+        {
+            var images = (paths ?? Enumerable.Empty<string>()).Select(p => ProjectService.ResolveFullPath(p)).Where(p => File.Exists(p)).ToList();
+            for (int i = 0; i < images.Count; i += MeetingImagesPerRow)
+            {
+                lines.Add(new PdfPrintLineData { C = true, bog = true, boh = images.Skip(i).Take(MeetingImagesPerRow).ToList() });
+            }
         }
         #endregion
         /// <summary>
